The security role list can only be narrowed towards roles, never away from them. Turning Active off mixes inactive roles in with active ones, so there is no way to see just the inactive roles when tidying up, although standard and non-standard roles can already be separated. Keywords can only require a word, so a family of similar roles cannot be left out. Users should be able to list inactive roles alone and to leave out roles whose code or description contains given words. Clear should reset both. With the new filters untouched, every search must list what it lists today.

The list builds its WHERE clause from three switches, a code prefix and keywords. The Active switch only has one condition attached: when it is checked, the clause gains SecurityRole.Active = 1, and when it is not, nothing is added. So the two states mean "active only" and "everything". Someone who wants to review the roles that have been switched off has to turn Active off and pick them out of the whole list by eye.

The standard flag does not have this problem, because it has two switches. Standard alone adds IsStandardSecurityRole = 1, Not Standard alone adds IsStandardSecurityRole = 0, and any other combination adds nothing. That arrangement is already in the form and its users already know it, so the natural answer is to give Active the same kind of partner, labelled Not Active, and let the two pairs follow one rule.

I considered a three-way choice in place of the Active switch, but the lookup sets switchEdit_Active.Checked, and that has to go on compiling and meaning the same. A second switch that starts off leaves the first one alone. With Not Active off, Active on still gives active roles only, and Active off still gives both, which is exactly what the present condition does in its two states.

Because the two pairs then behave identically, I want one small method to produce the condition for a pair rather than four nearly equal if blocks. It takes the two switches and the column name. When the switches agree it returns an empty string; otherwise it returns " = 1" or " = 0" for the column according to which one is on. For the standard pair this yields the same text as the two blocks it replaces: on and off gives = 1, off and on gives = 0, and both on or both off give nothing.

The keywords have a similar one-sidedness. Each word adds a like condition on code plus description, so every word narrows the list to roles that contain it. There is no way to say "not these". A user who wants every role except the cash ones has no text to type that does it. A second text box, labelled Not Keywords, fills that gap, reading its words in the same way but dropping the roles that contain them.

The meaning of several excluded words needs settling. Required words are joined with AND, so all must appear. If excluded words are also joined with AND, each as its own not like, a role is left out as soon as it contains any one of them. That is what I would expect when typing two unwanted words, and it keeps the shape of the clause the same. Excluding only roles that contain all the words at once would be harder to explain and less useful.

The loop that splits the text into words can serve both boxes, so I move it into a method that takes the text and whether it excludes. The only difference in the SQL is like against not like. The words still go through HelperString.SqlSafe on their way into the quoted pattern, and the searched expression stays the coalesced code and description with a space between, so a role with no description is still compared as text and is not lost to a null under not like.

There is one trap in sharing the loop. HelperString.FieldCount splits on a single space, so two spaces in a row or a trailing space probably produce an empty word. Today that gives like '%%', which every role satisfies, so nobody would notice. Under exclusion it would become not like '%%', which no role satisfies, and a stray trailing space would empty the whole list. The shared loop therefore skips empty words. On the requiring side the skipped condition was always true, so its results do not change. I make the check after SqlSafe, so a word that it might reduce to nothing is skipped as well.

A worked example for the words: take a role with code CBVIEW and description "Cash book view", with a comparison that ignores case, as the present example comment assumes. Keywords "CASH VIEW" keep it today and still keep it. With "BOOK" in the new box and no keywords, the present form has nothing to offer and lists the role; the new clause gains not like '%BOOK%' and the role is gone. With "BOOK " and its trailing space, the result is the same, because the empty second word adds nothing.

For the switches, take Active off. The present clause adds no condition on the Active column, so an active and an inactive role both appear. Under the new rule, Active off with Not Active on adds SecurityRole.Active = 0 and only the inactive one appears. Active on together with Not Active on adds nothing and lists both, just as having both off does. A role whose Active value were null would match neither side alone, which is already how the standard pair treats its column; whether such rows can exist at all is something to check in the table.

Clearing has to know about the new filters, or a forgotten excluded word would go on hiding roles after the user believes everything is reset. HandleClear currently puts the switches on and empties both text boxes, and its comment calls this the designer defaults of active roles of both kinds. It now also switches Not Active off and empties the excluded words. The comment has to say so, as do the summary above the search method and the description at the top of the class, which names each filter.

In the designer section, I set Checked to false on the new switch explicitly. SwitchEdit probably starts off anyway, but the whole promise that existing searches list the same roles rests on that starting value, so I prefer to see it written down. The new controls are public like the switches and text boxes beside them, so other forms can preset them in the same way, and only the label is private.

For placement, Not Standard starts at 342 and is 120 wide, so it ends at 462. A new column at 468 leaves a small gap, with the switch on top, then the label, then the text box level with Not Standard at 294. The controls take the same bottom-left anchor and follow on in the tab order with 6 and 7. How this looks beside whatever the base form draws still needs a glance on screen.

A test should pin the four combinations of Active and Not Active against one active and one inactive role, since that covers both the new view and the two existing meanings of Active. It should also exclude a word found only in a code and one found only in a description, exclude two words where a role holds just one of them, and repeat a search with a trailing space to show that the list does not go empty. Last, HandleClear after setting both new filters should leave the switch off and the box empty. The existing searches by code, such as the one for CLERK, set neither filter and so build the same conditions as before.

@@ -1,7 +1,8 @@
 /*
- * Lists security roles from the SecurityRole table in a grid, filtered by the Active, Standard and
- * Not Standard switches, a code prefix and keywords, and rebuilds the query on load, search and
- * clear. Add and edit open a SecurityRoleEdit form and pass it a callback; when that form accepts,
+ * Lists security roles from the SecurityRole table in a grid, filtered by the Active, Not Active,
+ * Standard and Not Standard switches, a code prefix, keywords that must appear and keywords that
+ * must not, and rebuilds the query on load, search and clear.
+ * Add and edit open a SecurityRoleEdit form and pass it a callback; when that form accepts,
  * the callback rereads the one role by Oid and copies it into its grid row, so the list is not
  * reloaded. In lookup mode, accepting hands the highlighted row, wrapped as a SecurityRoleDR, to
  * AcceptHandler instead of opening the editor. The DataTable field is the grid's source and is
@@ -21,6 +22,9 @@
 		public SwitchEdit switchEdit_NotStandard;
 		public UpperCaseEdit upperCaseEdit_Keywords;
 		public UpperCaseEdit upperCaseEdit_Code;
+		public SwitchEdit switchEdit_NotActive;
+		public UpperCaseEdit upperCaseEdit_NotKeywords;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private DataGridViewBase dataGridViewBase1;
@@ -45,50 +49,73 @@
 		}
 
 		/// <summary>
-		/// Active roles only when Active is on; standard roles, other roles or both as the two
-		/// switches say (both off lists both).
+		/// Active roles, inactive roles or both as the Active and Not Active switches say, and
+		/// standard roles, other roles or both as the Standard and Not Standard switches say (both
+		/// switches of a pair off lists both). Keywords must all appear; not one of the excluded
+		/// keywords may.
 		/// </summary>
 		private void loadDataSetAndAssignToGrid()
 		{
 			// The condition holds for every row, so each filter below can start with AND whether
 			// or not an earlier one was added.
 			string where = " WHERE SecurityRole.Oid is not null ";
-			if (this.switchEdit_Active.Checked)
-			{
-				where += " AND SecurityRole.Active = 1";
-			}
-			if (this.switchEdit_IsStandard.Checked && !this.switchEdit_NotStandard.Checked)
-			{
-				where += " AND SecurityRole.IsStandardSecurityRole = 1";
-			}
-			if (this.switchEdit_NotStandard.Checked && !this.switchEdit_IsStandard.Checked)
-			{
-				where += " AND SecurityRole.IsStandardSecurityRole = 0";
-			}
+			where += this.GetSwitchPairCondition(this.switchEdit_Active, this.switchEdit_NotActive, "Active");
+			where += this.GetSwitchPairCondition(this.switchEdit_IsStandard, this.switchEdit_NotStandard, "IsStandardSecurityRole");
 			// Prefix match only: the code text "AB" keeps codes such as ABC and AB1, not XAB.
 			if (!string.IsNullOrEmpty(this.upperCaseEdit_Code.Text))
 			{
 				where += " AND SecurityRole.Code like '" + HelperString.SqlSafe(this.upperCaseEdit_Code.Text) + "%'";
 			}
-			string keywords = this.upperCaseEdit_Keywords.Text;
-			if (!string.IsNullOrEmpty(keywords))
-			{
-				// Each space-separated word adds its own LIKE condition, so all words must appear
-				// somewhere in code plus description. For example, "CASH VIEW" keeps "CBVIEW Cash
-				// book view" because both words appear in it.
-				for (int i = 0; i < HelperString.FieldCount(keywords, ' '); i++)
-				{
-					// Each word passes through HelperString.SqlSafe before it is put into the
-					// quoted pattern.
-					string keyword = HelperString.SqlSafe(HelperString.Field(keywords, i, ' '));
-					where += " AND coalesce(SecurityRole.Code,'') +' '+ coalesce(SecurityRole.Description,'') like '%" + keyword + "%' ";
-				}
-			}
+			where += this.GetKeywordConditions(this.upperCaseEdit_Keywords.Text, false);
+			where += this.GetKeywordConditions(this.upperCaseEdit_NotKeywords.Text, true);
 			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 			this.DataTable = commonService.GetDataTableFromSql(this.GetBaseSelectSql() + where + " ORDER BY SecurityRole.Code ");
 			this.dataGridViewBase1.DataSource = this.DataTable;
 			// The count is of the rows the filters returned, not of all roles.
 			this.StatusStripText = "Count: " + this.DataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// The condition for two opposite switches on one column: a switch that is on alone keeps
+		/// only its own kind of role. Both on or both off gives no condition.
+		/// </summary>
+		private string GetSwitchPairCondition(SwitchEdit yesSwitch, SwitchEdit noSwitch, string columnName)
+		{
+			if (yesSwitch.Checked == noSwitch.Checked)
+			{
+				return "";
+			}
+			return " AND SecurityRole." + columnName + (yesSwitch.Checked ? " = 1" : " = 0");
+		}
+
+		/// <summary>
+		/// One condition on code plus description for each space-separated word. Without exclude,
+		/// all words must appear; with it, a role is left out as soon as one of them appears.
+		/// </summary>
+		private string GetKeywordConditions(string keywords, bool exclude)
+		{
+			string conditions = "";
+			if (string.IsNullOrEmpty(keywords))
+			{
+				return conditions;
+			}
+			string comparison = exclude ? "not like" : "like";
+			// For example, "CASH VIEW" keeps "CBVIEW Cash book view" because both words appear in
+			// it; as excluded words, either one alone would leave that role out.
+			for (int i = 0; i < HelperString.FieldCount(keywords, ' '); i++)
+			{
+				// Each word passes through HelperString.SqlSafe before it is put into the
+				// quoted pattern.
+				string keyword = HelperString.SqlSafe(HelperString.Field(keywords, i, ' '));
+				// A doubled or trailing space gives an empty word. Every role contains it, so
+				// excluding it would empty the list.
+				if (string.IsNullOrEmpty(keyword))
+				{
+					continue;
+				}
+				conditions += " AND coalesce(SecurityRole.Code,'') +' '+ coalesce(SecurityRole.Description,'') " + comparison + " '%" + keyword + "%' ";
+			}
+			return conditions;
 		}
 
 		public override bool HandleAccept()
@@ -122,13 +149,15 @@
 
 		public override void HandleClear()
 		{
-			// Clearing resets to the designer defaults: active roles of both kinds, with no code
-			// or keywords.
+			// Clearing resets to the designer defaults: active roles only, standard or not, with
+			// no code, keywords or excluded keywords.
 			this.switchEdit_Active.Checked = true;
+			this.switchEdit_NotActive.Checked = false;
 			this.switchEdit_IsStandard.Checked = true;
 			this.switchEdit_NotStandard.Checked = true;
 			this.upperCaseEdit_Code.Text = "";
 			this.upperCaseEdit_Keywords.Text = "";
+			this.upperCaseEdit_NotKeywords.Text = "";
 			this.HandleSearch();
 		}
 
@@ -287,6 +316,9 @@
 			this.upperCaseEdit_Code = new Veldazo.UpperCaseEdit();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.switchEdit_NotActive = new Veldazo.SwitchEdit();
+			this.upperCaseEdit_NotKeywords = new Veldazo.UpperCaseEdit();
+			this.label3 = new System.Windows.Forms.Label();
 			this.dataGridViewBase1 = new Veldazo.DataGridViewBase();
 			this.Code = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -339,6 +371,25 @@
 			this.switchEdit_NotStandard.Size = new System.Drawing.Size(120, 20);
 			this.switchEdit_NotStandard.TabIndex = 5;
 			this.switchEdit_NotStandard.Text = "Not Standard";
+			this.switchEdit_NotActive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.switchEdit_NotActive.Checked = false;
+			this.switchEdit_NotActive.Location = new System.Drawing.Point(468, 254);
+			this.switchEdit_NotActive.Name = "switchEdit_NotActive";
+			this.switchEdit_NotActive.Size = new System.Drawing.Size(120, 20);
+			this.switchEdit_NotActive.TabIndex = 6;
+			this.switchEdit_NotActive.Text = "Not Active";
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label3.Location = new System.Drawing.Point(468, 274);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(112, 20);
+			this.label3.Text = "Not Keywords";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.upperCaseEdit_NotKeywords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.upperCaseEdit_NotKeywords.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.upperCaseEdit_NotKeywords.Location = new System.Drawing.Point(468, 294);
+			this.upperCaseEdit_NotKeywords.Name = "upperCaseEdit_NotKeywords";
+			this.upperCaseEdit_NotKeywords.Size = new System.Drawing.Size(112, 20);
+			this.upperCaseEdit_NotKeywords.TabIndex = 7;
 			this.dataGridViewBase1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.dataGridViewBase1.AutoGenerateColumns = false;
@@ -368,6 +419,9 @@
 			this.Controls.Add(this.switchEdit_Active);
 			this.Controls.Add(this.switchEdit_IsStandard);
 			this.Controls.Add(this.switchEdit_NotStandard);
+			this.Controls.Add(this.switchEdit_NotActive);
+			this.Controls.Add(this.upperCaseEdit_NotKeywords);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.upperCaseEdit_Keywords);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Code);
